A skirt fan can only be laid out flat as a single piece. Once the flare passes 360° that piece folds over itself, so different parts of the skirt share the same flat coordinates and the pattern cannot be cut. Let a fan be cut as several equal panels: flat coordinates for each panel on its own, the fewest panels that keep each within a given opening angle, and circumferential divisions that always put vertices on the seams. Panel counts below one, unknown panel numbers and non-positive angle limits should be refused. One-piece skirts must keep their present results exactly.

Uv is the only route to flat coordinates here, and it treats the whole skirt as one piece. It takes half of AngleRad, sweeps the angle from minus half to plus half as f runs from 0 to 1, and places the point at radius r around the fan's apex. That is sound while the fan opens less than a full turn. Beyond 2π the sine and cosine wrap, and separate stretches of the skirt land on the same flat spot.

A concrete case shows it. Take a waist of 0.7 m, a length of 0.6 m and a 720° flare, so AngleRad is 4π, RInner is about 0.056 and ROuter about 0.656. At s = 1, f = 0.5 gives an angle of zero and the point (0, 0). At f = 0 the angle is −2π, which is (0, 0) again up to rounding. The side edge of the skirt and its centre front share a coordinate, so nothing can be cut from that layout.

I could refuse flares above 360° in FromWaist, but a very full skirt is a legitimate garment; it is simply sewn from more than one piece. Refusing would also turn away input that FromWaist accepts at present. So I leave the construction alone, say in its summary that such a fan has to be split, and give the sector a way to describe the split.

Equal panels are the natural division, because every panel is then the same shape and only its share of the circumference differs. PanelUv takes the panel number and the count but keeps f as the fraction across the whole skirt. Callers already work in that fraction: the skirt builder and the drafting code turn j over the column count into an azimuth. A panel-local fraction would make them convert back and forth. Each panel is centred on its own hem centre, which matches the origin the one-piece layout uses.

The panel number has to be explicit and cannot be derived from f. A seam belongs to two panels at once, and the same f must give the right edge of one and the left edge of the next. With four panels on the 720° fan, each opens 180°. At f = 0.5 and s = 1, panel 1 gives about (0.656, 0.656) and panel 2 gives about (−0.656, 0.656). Guessing the panel from f would lose one of those two edges.

Seams also constrain the mesh. AngularSegments rounds the waist arc over the target edge length with a floor of 24, and nothing ties that to a seam position. A 0.7 m waist with a 0.02 m target gives 35 columns, and with two panels the seam at f = 0.5 falls between columns 17 and 18. Rounding up to a multiple of the panel count gives 36, and the seam sits on column 18. I round up because that can only make the edges shorter than the plain count would, never longer. The count is an optional argument defaulting to 1, so existing calls still compile and the rounding leaves their number as it is.

For the count itself, MinPanels divides AngleDeg by the widest opening allowed and rounds up. The limit defaults to 360° and is capped there, since a wider panel would bring the overlap back. A tiny allowance stops a fan of exactly 360° from becoming two panels through rounding in the degree conversion. The 720° fan needs 2 panels by default and 4 when each may open 180°. I make it a method because a record prints its public properties, and an extra one would alter the printed form of every sector.

Uv becomes the one-panel case of PanelUv. With panel 0 of 1, the half-angle is divided by one and the offset subtracted from f is zero, so the arithmetic yields the same values as before; there is no second copy of the formula to drift. PanelUv does not insist on the minimum count, because Uv has to keep answering for wide fans just as it does today. It does reject a panel number outside the range, and any count below 1 is refused in both places that take one, before it can reach a division.

Tests should pin exact equality of Uv and the single-panel layout at several f and s, including a fan above 360°. They should check that a panel's middle at the hem is (0, 0), and that neighbouring panels mirror each other in u at their shared seam. For counts I want 360° giving one panel, slightly more giving two, 35 becoming 36 for two panels, and the floor of 24 becoming 25 for five. The refusals for a zero count, a panel number equal to the count and a zero angle limit deserve a case each. Whether the builder should duplicate seam vertices is a separate question, still to be checked there.

@@ -2,7 +2,8 @@
  * Describes the flat fan of a flared skirt and the geometry for rolling it into a cone. FromWaist
  * sets the inner radius so that the waist arc equals the given circumference. Uv maps fractions
  * across and down the fan to flat coordinates, and the half-angle, slack and Cone members describe
- * the fan rolled into a cone.
+ * the fan rolled into a cone. The fan can also be cut as several equal panels: PanelUv lays them
+ * out flat one at a time, and MinPanels tells how many are needed.
  */
 namespace NorroRia.Pattern;
 
@@ -20,7 +21,10 @@
     public double HemArcM => ROuter * AngleRad;
     public double AngleDeg => AngleRad * 180.0 / Math.PI;
 
-    /// <summary>ウエスト周長と開き角から扇を定める。</summary>
+    /// <summary>
+    /// ウエスト周長と開き角から扇を定める。開き角は360度を超えてよいが、そのような扇は一枚では
+    /// 平面に重なりなく置けないので、<see cref="MinPanels"/> 枚以上に分けて裁つ。
+    /// </summary>
     public static SkirtSector FromWaist(double waistCircumferenceM, double flareAngleDeg, double lengthM)
     {
         // Each input must be above 1e-6, which rules out zero and negative values before the
@@ -40,18 +44,44 @@
         return new SkirtSector(rInner, rInner + lengthM, angle);
     }
 
-    /// <summary>ウエスト上の三角形辺の目標長から、端点も含む周方向分割数を定める。</summary>
-    public int AngularSegments(double targetWaistEdgeM)
-        => Math.Max(24, (int)Math.Round(WaistArcM / Math.Max(targetWaistEdgeM, 1e-6)));
+    /// <summary>
+    /// ウエスト上の三角形辺の目標長から、端点も含む周方向分割数を定める。裁ち枚数の倍数に
+    /// 切り上げるので、はぎ目は必ず頂点の列に乗る。
+    /// </summary>
+    public int AngularSegments(double targetWaistEdgeM, int panels = 1)
+    {
+        RequirePanels(panels);
+        int segments = Math.Max(24, (int)Math.Round(WaistArcM / Math.Max(targetWaistEdgeM, 1e-6)));
+        return (segments + panels - 1) / panels * panels;
+    }
+
+    /// <summary>一枚の開きが上限角を超えない最小の裁ち枚数。上限角は360度で頭打ちにする。</summary>
+    public int MinPanels(double maxPanelAngleDeg = 360.0)
+    {
+        if (maxPanelAngleDeg <= 1e-6)
+            throw new ArgumentOutOfRangeException(nameof(maxPanelAngleDeg), "上限角が0以下です。");
+        // The small allowance keeps rounding from splitting a fan that opens exactly to the limit.
+        return Math.Max(1, (int)Math.Ceiling(AngleDeg / Math.Min(maxPanelAngleDeg, 360.0) - 1e-9));
+    }
 
     /// <summary>(周方向 0..1, 径方向 0..1) → 展開座標 (u, v)。原点は裾の中心。</summary>
-    public (double U, double V) Uv(double f, double s)
+    public (double U, double V) Uv(double f, double s) => PanelUv(0, 1, f, s);
+
+    /// <summary>
+    /// 扇を <paramref name="panels"/> 枚に等分したときの、<paramref name="panel"/> 番（0始まり）の
+    /// 展開座標。f は扇全体での周方向 0..1 のままで、原点はその一枚の裾の中心。
+    /// </summary>
+    public (double U, double V) PanelUv(int panel, int panels, double f, double s)
     {
-        double half = AngleRad / 2.0;
+        RequirePanels(panels);
+        if (panel < 0 || panel >= panels)
+            throw new ArgumentOutOfRangeException(nameof(panel), "裁ち片の番号が範囲外です。");
+
+        double half = AngleRad / panels / 2.0;
         double r = RInner + (ROuter - RInner) * s;
-        double a = -half + AngleRad * f;
-        // At f = 0.5 and s = 1 the result is (0, 0), the hem's centre. The waist centre lands at
-        // (0, LengthM), and v grows toward the waist.
+        double a = -half + AngleRad * (f - (double)panel / panels);
+        // At the middle of the panel and s = 1 the result is (0, 0), the centre of its hem. The
+        // centre of its waist lands at (0, LengthM), and v grows toward the waist.
         return (r * Math.Sin(a), ROuter - r * Math.Cos(a));
     }
 
@@ -75,4 +105,10 @@
 
     /// <summary>周方向 0..1 を、中心からの方位角（rad）へ直す。</summary>
     public static double Azimuth(double f) => (f - 0.5) * 2.0 * Math.PI;
+
+    private static void RequirePanels(int panels)
+    {
+        if (panels < 1)
+            throw new ArgumentOutOfRangeException(nameof(panels), "裁ち枚数が0以下です。");
+    }
 }
